The color temperature job always works out the color cast from the average of the whole area it corrects. A picture dominated by one real color, such as a lawn or a sunset, therefore has that color treated as a cast and washed out.

Code that runs the job should be able to point it at a separate part of the bitmap, such as a gray card, from which the cast is measured. The correction still covers the same area as before. Parts outside the bitmap are ignored, and with no usable area given, results stay as they are today. Progress must still add up.

The job makes two passes, an average pass and a correction pass, and both run over boundingBox. The first one sums the a and b values of every pixel in that box. The sums are then divided by the box area and scaled by tdCmd.Amount to give the bias that the second pass removes. So the area being corrected and the area used as evidence of a color cast are always the same rectangle.

That only works when the picture averages out to neutral. A picture filled with grass or an orange sky has a strong average a or b that is not a cast at all, and the job has no way to tell the difference. Lowering Amount only weakens the correction; it does not make the measurement any better. Shrinking boundingBox to a neutral patch would fix the measurement, but then only that patch would be corrected.

What is missing is a second rectangle, used for measuring only. I make it a property on the job, empty by default. TemperatureImageCommand creates the job with a parameterless constructor, so a property leaves that call compiling and behaving as it does now, whereas a required constructor argument would break it. Adding a parameter to Run is no better, because Run is an override and its signature belongs to the base class. Storing the rectangle on the command is conceivable, but that reaches into another class and probably into how commands are kept, which is more than this need calls for.

The supplied rectangle cannot be trusted as it stands. The pixel address is built from offset tables that index from the bitmap origin, and a row or column beyond the bitmap would fall outside them. I therefore intersect the rectangle with myRectangle, which already describes the full bitmap, before the bits are locked. If nothing with a positive width and height remains, the job falls back to boundingBox. That one check covers the unset default, a rectangle entirely off the bitmap, and one that merely touches its edge. I do not clip to boundingBox, because a gray card may well sit outside the selection being corrected.

Take a 200 by 100 box whose b averages 20, with Amount at 50. Today the b bias is 10, whatever is in the picture. If the caller supplies a 20 by 10 neutral patch whose b averages 4, the divisor becomes 200 pixels instead of 20000 and the bias becomes 2, so most of the real color survives. With no patch supplied, the divisor is still 20000 and the bias is still 10. The Amount scaling is untouched, and the bias is still removed on a pixel brightness basis, so a dark patch need not come out perfectly neutral; the property describes where the cast is measured and promises nothing more.

Progress has to follow. spea.Total is twice the box area at present, and the two passes can now differ in size, so it becomes the measured area plus the corrected area. In the example that is 20200 rather than 40000; left at 40000, the bar would stop about halfway. When the two rectangles coincide the sum equals the old product, so the step for the progress bar is unchanged too.

Several comments stop being true and need rewording: the one saying only the bounding box is read, the one saying each pixel is analysed twice, the one tying the sums to the box, and the one basing the bias on the whole picture. The remark about two passes still holds.

Tests should pin that an unset area gives the same pixels and the same Total as before, and that a patch outside the box changes the bias while only the box is corrected. A patch at 190, 90 sized 20 by 20 on a 200 by 100 bitmap should measure just the 10 by 10 corner that lies inside. A patch wholly off the bitmap should match the unset case.

@@ -24,6 +24,22 @@
 		/// Used as the translation context for the progress message.
 		/// </summary>
 		private const string CLASS_NAME = "TemperatureJob";
+		/// <summary>
+		/// Area the color bias is measured on. Empty to measure the corrected area itself.
+		/// </summary>
+		private Rectangle referenceArea = Rectangle.Empty;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Area the color bias is measured on, in bitmap pixels, such as a gray card. It may lie
+		/// outside the corrected area. The part outside the bitmap is ignored; when nothing is
+		/// left, the bias is measured on the corrected area.
+		/// </summary>
+		public Rectangle ReferenceArea
+		{
+			get { return referenceArea; }
+			set { referenceArea = value; }
+		}
 		#endregion
 		#region Run
 		/// <summary>
@@ -40,13 +56,16 @@
 			TemperatureImageCommand			tdCmd = (TemperatureImageCommand)cmdImage;
 			// Lock the bits
 			Rectangle		myRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			// The whole bitmap is locked even though only the bounding box is read, because the
-			// offset tables index from the bitmap origin.
+			// The bias is measured on the reference area, or on the bounding box without one.
+			Rectangle		sampleBox = Rectangle.Intersect(referenceArea, myRectangle);
+			if ((sampleBox.Width <= 0) || (sampleBox.Height <= 0)) sampleBox = boundingBox;
+			// The whole bitmap is locked even though only the sample box and the bounding box are
+			// read, because the offset tables index from the bitmap origin.
 			System.Drawing.Imaging.BitmapData	myBitmapData = bitmap.LockBits(myRectangle, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 			// Progress information.
 			spea.Covered = 0;
-			// Each pixel is analysed twice.
-			spea.Total = 2 * boundingBox.Width * boundingBox.Height;
+			// The sample box is measured once, then the bounding box is corrected once.
+			spea.Total = (sampleBox.Width * sampleBox.Height) + (boundingBox.Width * boundingBox.Height);
 			// Total counts two passes, the average pass and the correction pass, so progress
 			// reaches Total only after both.
 			spea.Message = MainClass.Language.Translate("Adjusting color temperature...", CLASS_NAME);
@@ -77,13 +96,13 @@
 					byte	*pPixel=(byte *)IntPtr.Zero;
 					// To find temperature bias
 					double	L = 0, A = 0, B2 = 0;
-					// These sums cover every pixel in the box, so the averages below divide by the
-					// box area; an empty box divides by zero.
+					// These sums cover every pixel in the sample box, so the averages below divide
+					// by its area; an empty box divides by zero.
 					double	averageA = 0, averageB = 0;
 					// Find average value.
-					for (xLine=boundingBox.Y; xLine < boundingBox.Bottom; xLine++) 
+					for (xLine=sampleBox.Y; xLine < sampleBox.Bottom; xLine++) 
 					{
-						for (xColumn=boundingBox.X; xColumn < boundingBox.Right;xColumn++) 
+						for (xColumn=sampleBox.X; xColumn < sampleBox.Right;xColumn++) 
 						{
 						    // Format32bppPArgb stores bytes as blue, green, red, alpha, hence the
 						    // reversed order passed to RGBToLab.
@@ -105,11 +124,11 @@
 							}
 						}
 					}
-					// Compute integral bias of both B and A base on the whole picture
-					averageA = (averageA / (boundingBox.Width * boundingBox.Height)) * (tdCmd.Amount / 100d);
+					// Compute integral bias of both B and A based on the whole sample box
+					averageA = (averageA / (sampleBox.Width * sampleBox.Height)) * (tdCmd.Amount / 100d);
 					// Amount is a percentage: with an average b of 20 and Amount 50 the bias is
 					// 10.
-					averageB = (averageB / (boundingBox.Width * boundingBox.Height)) * (tdCmd.Amount / 100d);
+					averageB = (averageB / (sampleBox.Width * sampleBox.Height)) * (tdCmd.Amount / 100d);
 					// Remove the bias we just computed on a pixel brightness base
 					for (xLine=boundingBox.Y; xLine < boundingBox.Bottom; xLine++) 
 					{
